The merge-rule tests cannot be trusted on which providers an agent asks. The UI-download test compares a process-wide count of inserts with 2, so it breaks as soon as anything else inserts a UI download through the shared factory. It also passes if one provider is called twice and the other never. The alarm test says the throwing provider is asked, yet it would pass if that provider were ignored. Each of these tests should judge only the calls it causes itself and should tell which providers were reached, including when a UI download is inserted more than once.

The UI-download fakes both increment one static int, `uiDownloadInserts`, and the test then expects that int to be 2. The field's own comment admits the weakness: it counts across the whole process, is never reset, and the value holds only while a single insert goes through the shared factory. So the assertion is really about the history of the process, not about the insert the test has just made.

That has a concrete cost. If another insert runs first, the counter stands at 2 before this test starts and at 4 after it, and `Assert.Equal(2, uiDownloadInserts)` fails although the agent did everything right. Whoever adds a second UI-download case breaks the first one, or not, depending on the order in which the tests run. I want each test to see its own calls only, so that the first insert and the fifth are judged alike.

The count also says less than the comment beside it claims. It is a sum, so it cannot tell two different providers from the same one asked twice. Suppose the agent calls `DownloadsA` twice and never reaches `DownloadsB`: the result is 1, the counter is 2, and both assertions pass. If the fakes record their names instead, the same fault leaves `DownloadsA` and `DownloadsA`, which does not equal the expected `DownloadsA` and `DownloadsB`, and the test fails as it should. A correct insert records each name once and still returns 1.

The alarm test has a related gap. `AlarmsB` only throws, so nothing it does can show up in the merged codes. The expected result is "A" and "C", and that is exactly what comes out whether the agent asks `AlarmsB` and survives the exception or never asks it at all. The test's comment says that all three are asked, but only the two answering fakes are proved. Having `AlarmsB` record its name just before it throws closes that hole. `AlarmsA` and `AlarmsC` need no such record, because their codes already prove that they were asked.

The smallest repair would be to reset the counter at the start of the test or to compare the value before and after. Either copes with an earlier insert, but not with an insert made at the same moment by another test class that uses the same factory, and neither says who was called. Another way is to filter on the `UIDownloads` object handed to the fakes, but that rests on the agent passing the very same instance along, which is not a rule this test should quietly depend on.

I prefer to keep the record in an `AsyncLocal` holding a queue of names. A test starts with a fresh queue, and a fake adds its name to whichever queue belongs to the flow that calls it. The value travels with the execution context, so it also reaches a task or thread that an agent starts in the ordinary way. A call from a flow that has started no recording finds null there and records nothing, so fakes used by other tests behave as plainly as they do now.

The queue is a `ConcurrentQueue` because I do not want to assume that agents call their providers one after another; that would still have to be checked. The present `uiDownloadInserts++` is not atomic, so two providers called in parallel could lose an increment. For the same reason the recorded names are sorted before they are compared, just as the alarm codes already are. Which result is kept is pinned by the returned id, not by the order of the names.

One edge is worth thinking through: an agent that suppressed the flow of the execution context would leave the queue empty. The test would then fail rather than pass wrongly, which is the safer direction for a check of this sort. In the alarm test, the check for `AlarmsB` belongs after the comparison of the codes, since the agent might return a lazy sequence that asks its providers only once it is read.

What remains to pin down is the case that the old counter could not survive. A second UI-download test makes one insert, starts recording, makes another, and expects 1 again with each provider's name recorded once. With the static counter, these two tests together would make three inserts and leave the total at 6, so the fixed expectation of 2 could hold only by luck of ordering. With recording per test, neither cares which runs first.

Nothing changes for code that builds on these fakes. `TestFactory` passes `MergeRulesTests.RegisterProviders` when it creates the joined factory, and that method keeps its name and signature. The download fakes still return 1 and 2, and `AlarmsB` still throws the same exception with the same message. The counter is private to the class, so it can go along with the comment that warns about it, and no existing expectation on merged results is loosened.

@@ -7,8 +7,10 @@
  * depend on the shared factory.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Braroro.Elvovia.Libs.DependencyInjection;
 using Braroro.Elvovia.TC.Libs.Abstractions;
 using Braroro.Elvovia.TC.Libs.DataLayer.Alarms;
@@ -42,7 +44,8 @@
             // from the third: the alarm test expects exactly "A" and "C", so the null and the
             // throwing provider add nothing.
             f.RegisterInstance(Fake<IAlarmProvider>.Of(new Handlers { ["Select"] = a => new[] { new Alarm { Code = "A" }, null } }), "AlarmsA");
-            f.RegisterInstance(Fake<IAlarmProvider>.Of(new Handlers { ["Select"] = a => throw new InvalidOperationException("down") }), "AlarmsB");
+            // The merged result cannot show that the throwing provider was asked, so it records it.
+            f.RegisterInstance(Fake<IAlarmProvider>.Of(new Handlers { ["Select"] = a => { RecordCall("AlarmsB"); throw new InvalidOperationException("down"); } }), "AlarmsB");
             f.RegisterInstance(Fake<IAlarmProvider>.Of(new Handlers { ["Select"] = a => new[] { new Alarm { Code = "C" } } }), "AlarmsC");
 
             // The Camera type is configured to both of these databases, so a camera insert
@@ -58,20 +61,38 @@
             f.RegisterInstance(Fake<ISignalGroupFeedbackExporterProvider>.Of(new Handlers { ["SelectControllerSignalGroups"] = a => new[] {
                 new ControllerSignalGroup { ControllerGuid = "c1", ProgressId = 2 } } }), "GroupsB");
 
-            // Both fakes count into one static counter and return different ids, so the test can
-            // check both how many providers were called and whose result was kept.
-            f.RegisterInstance(Fake<IUIDownloadsProvider>.Of(new Handlers { ["Insert"] = a => { uiDownloadInserts++; return 1; } }), "DownloadsA");
-            f.RegisterInstance(Fake<IUIDownloadsProvider>.Of(new Handlers { ["Insert"] = a => { uiDownloadInserts++; return 2; } }), "DownloadsB");
+            // Both fakes record their own name and return different ids, so the tests can check
+            // both which providers were called and whose result was kept.
+            f.RegisterInstance(Fake<IUIDownloadsProvider>.Of(new Handlers { ["Insert"] = a => { RecordCall("DownloadsA"); return 1; } }), "DownloadsA");
+            f.RegisterInstance(Fake<IUIDownloadsProvider>.Of(new Handlers { ["Insert"] = a => { RecordCall("DownloadsB"); return 2; } }), "DownloadsB");
 
             f.RegisterInstance(Fake<INotificationProvider>.Of(new Handlers { ["Save"] = a => true }), "NotificationsA");
             f.RegisterInstance(Fake<INotificationProvider>.Of(new Handlers { ["Save"] = a => false }), "NotificationsB");
         }
 
         /// <summary>
-        /// Counts inserts across the whole process and is never reset. The expected value of 2
-        /// holds only while a single UI-download insert is made through the shared factory.
-        /// </summary>
-        private static int uiDownloadInserts;
+        /// The names recorded for the running test. The value follows the test's own execution
+        /// context, so calls that other tests make through the shared factory are not mixed in.
+        /// </summary>
+        private static readonly AsyncLocal<ConcurrentQueue<string>> calledFakes = new AsyncLocal<ConcurrentQueue<string>>();
+
+        /// <summary>
+        /// Starts an empty record for the calling test and returns it.
+        /// </summary>
+        private static ConcurrentQueue<string> StartRecordingCalls()
+        {
+            var called = new ConcurrentQueue<string>();
+            calledFakes.Value = called;
+            return called;
+        }
+
+        /// <summary>
+        /// Notes that a fake was called; does nothing for a test that has started no record.
+        /// </summary>
+        private static void RecordCall(string fakeName)
+        {
+            calledFakes.Value?.Enqueue(fakeName);
+        }
 
         /// <summary>
         /// Shares the lazily built factory with any other test class that reads TestFactory.Joined.
@@ -83,11 +104,14 @@
         {
             // The agent resolves its providers by name, so both alarm fakes that answer and the
             // one that throws are all asked.
+            var called = StartRecordingCalls();
             var alarms = Factory.Resolve<IAlarmAgent>().Select(AssetType.Camera, 7).Select(a => a.Code);
 
             // Sorted before comparing, because the order in which providers answer is not part of
             // the rule.
             Assert.Equal(new[] { "A", "C" }, alarms.OrderBy(c => c));
+            // Checked after the alarms are read, in case the agent asks its providers lazily.
+            Assert.Contains("AlarmsB", called);
         }
 
         [Fact]
@@ -123,10 +147,23 @@
         [Fact]
         public void UIDownloadInsert_GoesToEveryProvider_KeepingTheFirstResult()
         {
-            // DownloadsA returns 1 and DownloadsB returns 2; getting 1 while the counter reaches 2
-            // shows that both were called and the first result was kept.
+            // DownloadsA returns 1 and DownloadsB returns 2; getting 1 while both names are
+            // recorded shows that both were called and the first result was kept.
+            var called = StartRecordingCalls();
             Assert.Equal(1, Factory.Resolve<IUIDownloadsAgent>().Insert(new UIDownloads()));
-            Assert.Equal(2, uiDownloadInserts);
+            Assert.Equal(new[] { "DownloadsA", "DownloadsB" }, called.OrderBy(n => n));
+        }
+
+        [Fact]
+        public void UIDownloadInsert_GoesToEveryProviderAgain_OnALaterInsert()
+        {
+            var agent = Factory.Resolve<IUIDownloadsAgent>();
+            agent.Insert(new UIDownloads());
+
+            // Only the second insert is recorded, so each provider must appear exactly once.
+            var called = StartRecordingCalls();
+            Assert.Equal(1, agent.Insert(new UIDownloads()));
+            Assert.Equal(new[] { "DownloadsA", "DownloadsB" }, called.OrderBy(n => n));
         }
 
         [Fact]
